Account listings under /api/storage can only be filtered by exact text. Sizes, counts and dates are therefore almost unfilterable: nobody can ask for accounts over a certain size or not backed up since a given day.

Numeric and date settings should accept lt:, le:, gt: and ge: bounds, with several joined by commas, for example BackupCount=ge:5,lt:10 or LastBackupDate=lt:2024-03-01. Date bounds are UTC, as a day or as 2024-03-01T12:00:00Z; numbers use the units of the settings files. An account lacking a compared setting, or holding an unreadable value for it, is left out. A malformed bound answers 400. Exact filters keep working as they do.

The filter today is one test, written out twice: once in the loop over the general settings and once in the loop over the local ones. When a setting's name is a key in the filter, its value goes through SameText against the filter's value. A mismatch clears include and ends the loop; a match sets filterOk. That suits a name or a group, but it is close to useless for a byte count or a timestamp, where the caller hardly ever knows the exact stored text.

Take an account whose settings hold a BackupCount of 12, and a request with BackupCount=gt:5. At present the text 12 is compared with the text gt:5, SameText says no, include becomes false and the account is dropped. With the new lines the value is read as the number 12, the bound as 5, and the account stays in. With ge:5,lt:12 the second bound fails and the account goes, which is right for an exclusive upper limit.

I put the operator inside the filter value rather than inventing extra query keys such as a minimum and a maximum per setting. The filter is a plain Dictionary of strings whose keys are setting names, and a new key that names no setting never sets filterOk, so on its own it would give an empty listing. A prefix in the value leaves the keys alone. Because a dictionary holds one value per key, a window needs both ends in that one value, hence the comma.

Only settings known to be numbers or dates take part, through two sets of names. For anything else, an account name beginning with gt: included, the value is still matched as exact text. The same goes for a numeric setting whose filter has no recognised operator at the start: BackupCount=12 still means the text 12. A mistyped operator such as gte:5 is therefore still an exact match that finds nothing. I accept that, because it keeps every operator-free filter on its present path.

The names are the ones in the settings files, since those are what the filter keys are compared with already. So a caller writes OnDiskSize and ProtectedSizeLB. Units follow the same rule: Limit is compared in megabytes, because that is what the file holds and what an exact filter on it matches today. Converting it only for comparisons would make Limit=500 and Limit=ge:500 speak of different quantities, so I keep one unit and say so in a comment.

Dates need two formats. The stored text is in the "r" form, which is awkward in a query and has a comma after the weekday that would clash with the separator. Bounds therefore come as a plain day or as a full UTC time in ISO style. Both sides are parsed with the invariant culture, assumed to be universal and adjusted to it, so the server's time zone does not move the boundary. They then become ticks, which lets one set of operators on nullable longs serve numbers and dates alike.

With LastBackupDate=lt:2024-03-01, a stored Thu, 29 Feb 2024 23:00:00 GMT is before the bound and matches. A stored Fri, 01 Mar 2024 00:00:00 GMT equals it, so lt: rejects it and ge: accepts it. Under the present lines both are dropped, since neither text equals the filter's text.

A missing setting needs a decision. The present rule is loose: one matching key sets filterOk, and a key whose setting never appears in either file is simply not checked. For a bound that would be misleading. AccountGroup=Lab together with OnDiskSize=gt:1000 would return Lab accounts that have no OnDiskSize at all. So compared names start out unmet for each account and are struck off when their setting passes; the account is complete only when none remain. Exact keys keep the loose rule, because tightening them would change listings people get now.

The consequence is that an account that has never recorded a LastBackupDate does not appear under lt:. One could argue that it is the most overdue of all, but treating absence as an early date would be a guess, and it would behave oddly for sizes. Leaving it out is one rule for every setting. A stored value that does not parse follows the same path: it reads as null, and a lifted comparison with null is false for all four operators.

With this extra bookkeeping I do not want to keep two copies of the test. A small per-account object takes over what filterOk tracked, answers for each name and value whether the account survives, and reports at the end whether the filter is satisfied. Both loops then shrink to the same short check. The MirrorUser value is still cut at the @ before the local loop's check, so that exact match sees the same text as before. With a null or empty filter the object starts out satisfied, as filterOk did.

A malformed bound, such as BackupCount=gt:ten, should not look like an honest empty result. It raises an ArgumentException and the handler turns that into a 400. The timing matters here: if the bounds were parsed inside the lazy reading of accounts, the exception would surface only during serialisation, outside the handler's catch. So the public method parses the filter first and hands over to a private iterator. It keeps its name and signature, so the scoped registration of SSStorageApiService against its interface is unaffected.

The catch covers only the call that parses the filter. Nothing else runs there, so an ArgumentException from reading accounts cannot be mistaken for a bad request. For callers who are not admins, the handler still writes MirrorUser into the filter beforehand and still narrows the result afterwards. MirrorUser is in neither set, so a user name is never read as a comparison.

Case is a smaller point. The parsed bounds use the filter's own comparer, so a key finds its setting exactly as it would in the filter itself. The sets of comparable names ignore case, which only decides whether a value may be read as a bound. Operators ignore case as well, so GT:5 means gt:5 rather than quietly finding nothing.

Tests should pin the boundaries of each operator, with 12 against lt:12, le:12, gt:12 and ge:12, then a window, and both date forms on either side of midnight UTC. They should also cover an account without the compared setting alongside a matching exact key, and a stored value that is not a number. On the handler side, gt:ten and ge:5,7 should give 400, the latter because its second term has no operator. A few exact filters, including one whose second key is absent from the account, should show that the old rule still holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Garmevan.StoragePlatform.StorageServer;
@@ -29,6 +30,28 @@
     public class SSStorageApiService : ISSStorageApiService
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Settings that a filter may compare with a bound instead of matching as exact text.
+        // Names and units are those of the settings files, so Limit is in megabytes.
+        private static readonly HashSet<string> numericSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(AccountStorage.Limit), nameof(AccountStorage.BackupCount), "OnDiskSize", "ProtectedSizeLB",
+            nameof(AccountStorage.SelectedSize), "ProtectedSize", nameof(AccountStorage.OnDiskFootprint),
+            nameof(AccountStorage.HSMExportedSize), nameof(AccountStorage.HSMExportedCount)
+        };
+        private static readonly HashSet<string> dateSettings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(AccountStorage.LastBackupDate), nameof(AccountStorage.OnDiskFootprintTimestamp)
+        };
+        private static readonly Dictionary<string, Func<long?, long?, bool>> comparisonOperators =
+            new Dictionary<string, Func<long?, long?, bool>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "lt:", (value, bound) => value < bound },
+            { "le:", (value, bound) => value <= bound },
+            { "gt:", (value, bound) => value > bound },
+            { "ge:", (value, bound) => value >= bound }
+        };
+
         private readonly ISSFactory ssFactory;
 
         public SSStorageApiService(ISSFactory ssFactory)
@@ -37,6 +60,65 @@
         }
 
         public IEnumerable<AccountStorage> GetAccountStorageInfo(Dictionary<string, string> filter)
+        {
+            // Not an iterator itself, so that a malformed comparison throws here and not on enumeration
+            return ReadAccountStorageInfo(filter, ParseComparisons(filter));
+        }
+
+        private static Dictionary<string, Func<string, bool>> ParseComparisons(Dictionary<string, string> filter)
+        {
+            var comparisons = new Dictionary<string, Func<string, bool>>(filter?.Comparer);
+            if (filter == null)
+                return comparisons;
+
+            foreach (var entry in filter)
+            {
+                bool isDate = dateSettings.Contains(entry.Key);
+                if (!isDate && !numericSettings.Contains(entry.Key))
+                    continue;
+                // Without a leading operator the value is matched as exact text
+                if (!TryGetOperator(entry.Value, out _))
+                    continue;
+
+                var terms = entry.Value.Split(',').Select(t => ParseComparison(entry.Key, t.Trim(), isDate)).ToList();
+                comparisons[entry.Key] = value => terms.All(matches => matches(value));
+            }
+            return comparisons;
+        }
+
+        private static Func<string, bool> ParseComparison(string name, string term, bool isDate)
+        {
+            long? bound = null;
+            if (TryGetOperator(term, out var compare))
+                bound = isDate
+                    ? ParseDate(term.Substring(3), "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss'Z'")
+                    : ParseNumber(term.Substring(3));
+            if (bound == null)
+                throw new ArgumentException($"Filter on {name} has an invalid comparison '{term}'");
+
+            // A stored value that does not parse gives null, which satisfies no operator
+            return value => compare(isDate ? ParseDate(value, "r") : ParseNumber(value), bound);
+        }
+
+        private static bool TryGetOperator(string text, out Func<long?, long?, bool> compare)
+        {
+            compare = null;
+            return text != null && text.Length >= 3 && comparisonOperators.TryGetValue(text.Substring(0, 3), out compare);
+        }
+
+        private static long? ParseNumber(string text)
+        {
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : (long?)null;
+        }
+
+        private static long? ParseDate(string text, params string[] formats)
+        {
+            const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, utc, out var date) ? date.Ticks : (long?)null;
+        }
+
+        private IEnumerable<AccountStorage> ReadAccountStorageInfo(Dictionary<string, string> filter,
+            Dictionary<string, Func<string, bool>> comparisons)
         {
             var accountManager = ssFactory.CreateAccountManager();
             foreach (var accountInfo in accountManager.GetAllAccountDirsInformation())
@@ -48,29 +130,22 @@
                     continue;
 
                 bool include = true;
+                var filterMatch = new AccountFilterMatch(filter, comparisons);
                 var accountStorage = new AccountStorage();
 
                 try
                 {
                     // Read Settings file
                     var listOfSettings = Storage.ReadFileContentsWithRetry(settingsFile, 5000).FromUtf8().GetLines();
-                    bool filterOk = (filter == null || filter.Count == 0);
                     foreach (var setting in listOfSettings)
                     {
                         if (setting.ExtractNameAndValue(out var name, out var value) == false)
                             continue;
 
-                        if (filter != null && filter.TryGetValue(name, out var filterValue))
+                        if (!filterMatch.Accept(name, value))
                         {
-                            if (value.SameText(filterValue) == false)
-                            {
-                                include = false;
-                                break;
-                            }
-                            else
-                            {
-                                filterOk = true;
-                            }
+                            include = false;
+                            break;
                         }
                         switch (name)
                         {
@@ -117,17 +192,10 @@
                         if (name.SameText("MirrorUser"))
                             value = value?.Split('@')[0];
 
-                        if (filter != null && filter.TryGetValue(name, out var filterValue))
+                        if (!filterMatch.Accept(name, value))
                         {
-                            if (value.SameText(filterValue) == false)
-                            {
-                                include = false;
-                                break;
-                            }
-                            else
-                            {
-                                filterOk = true;
-                            }
+                            include = false;
+                            break;
                         }
                         switch (name)
                         {
@@ -170,7 +238,7 @@
                         }
                     } // foreach setting
 
-                    if (!include || !filterOk)
+                    if (!include || !filterMatch.IsComplete)
                         continue;
                 }
                 catch (Exception ex)
@@ -184,6 +252,40 @@
         }
     }
 	
+    // Tracks how one account fares against the filter while its settings files are read
+    internal class AccountFilterMatch
+    {
+        private readonly Dictionary<string, string> filter;
+        private readonly Dictionary<string, Func<string, bool>> comparisons;
+        private readonly HashSet<string> unmetComparisons;
+        private bool filterOk;
+
+        public AccountFilterMatch(Dictionary<string, string> filter, Dictionary<string, Func<string, bool>> comparisons)
+        {
+            this.filter = filter;
+            this.comparisons = comparisons;
+            unmetComparisons = new HashSet<string>(comparisons.Keys, comparisons.Comparer);
+            filterOk = (filter == null || filter.Count == 0);
+        }
+
+        // One matching key is enough for exact filters, but every compared setting must be present
+        public bool IsComplete => filterOk && unmetComparisons.Count == 0;
+
+        public bool Accept(string name, string value)
+        {
+            if (filter == null || !filter.TryGetValue(name, out var filterValue))
+                return true;
+
+            bool isComparison = comparisons.TryGetValue(name, out var compare);
+            if (!(isComparison ? compare(value) : value.SameText(filterValue)))
+                return false;
+
+            unmetComparisons.Remove(name);
+            filterOk = true;
+            return true;
+        }
+    }
+
     public class SSStorageApiServiceHandler : IRestHandler
     {
 		private readonly ISSStorageApiService storageService;
@@ -208,7 +310,18 @@
                             if (!callContext.Admin)
                                 httpRequest.QueryParams["MirrorUser"] = callContext.UserName;
 
-                            var accountStorageInfo = storageService.GetAccountStorageInfo(httpRequest.QueryParams);
+                            IEnumerable<AccountStorage> accountStorageInfo;
+                            try
+                            {
+                                accountStorageInfo = storageService.GetAccountStorageInfo(httpRequest.QueryParams);
+                            }
+                            catch (ArgumentException)
+                            {
+                                // A comparison in the filter is malformed
+                                httpResponse.StatusCode = 400;
+                                break;
+                            }
+
                             // One other matching filter key lets an account with no MirrorUser pass,
                             // so a non-admin caller gets only the accounts that name it.
                             if (!callContext.Admin)
